The ship factory dialog can open on a ship or hull that is no longer valid. Whether a ship can be refitted is decided when the request is created, and a new ship's hull is settled before loading starts; neither is looked at again, though dialogs are queued and the prefab takes time to load. The dialog should confirm its ship or hull both when it is about to load and once the prefab is ready. A lost refit ship should quietly stop the dialog; a hull that stops being buildable should be replaced by the usual default choice.

The init data for the ship factory makes its decisions early and then trusts them. For a refit, the constructor stores the id of the controller it receives, and the verdict on that ship is kept in mIsValid, which CanLoadDialog reads back. For a new ship, PreInit picks the hull type. Between those moments and the point where the dialog really appears, time passes, and nothing looks at the ship or hull again.

That time is real. Callers hand these objects to QueueDialog, so a request may well sit behind other dialogs before it is asked whether it can load. After that the prefab has to load, and PrefabReadyShouldContinueLoad exists precisely because the world can move on meanwhile. It can already stop the load by returning false, but its last line simply defers to the parent class, with no question about the thing the dialog is meant to show.

Take a refit request for a ship with id "1042" that is available when the request is created. If the ship is gone by the time the request reaches the front of the queue, mIsValid is still true, so the subclass passes the question on and, outside combat, the shared check does the same. The dialog controller then loads from ShipId, which is "1042", an id that no longer leads to a usable ship. With the new check, CanLoadDialog finds that the controller is no longer alive and returns false, and the dialog never starts.

For the new-ship case, suppose ShipType is "HUL_A" and it passes CanBuildShipType in PreInit, but stops passing while the prefab loads. Today mShipType remains "HUL_A" and the dialog opens on a hull the player cannot build. Under the new behaviour the prefab-ready step runs the test again, sees it fail, and goes through the default search. If lastHullId is also "HUL_A", it fails the same test, it is not all digits, and so the search moves to the fallback.

I want the question asked in one place, because both variants share the same two gates. A protected virtual method on the base class, ConfirmTarget, fits that: the base calls it from CanLoadDialog and from PrefabReadyShouldContinueLoad, and each variant answers for what it carries. I make it virtual with a default of true and not abstract, since the base class is public and some other subclass, if there is one, should continue to compile and behave as it does.

The alternative is to override both gates in each subclass. RefitShipInitData already overrides CanLoadDialog, so the code hints at that route, but it means four overrides that must agree with each other, and the next condition would again be easy to add to one gate and forget in the other.

Order matters inside CanLoadDialog. The combat popup comes first today, and I keep it there: a player who tries to open the factory during combat should get the same message whether or not the ship has vanished. ConfirmTarget is asked only after that test, and the parent class is asked last. The existing mIsValid test in the refit variant still runs ahead of everything, so a request that is invalid from the start is refused exactly as it is now, without a popup.

For the refit answer I keep the controller that the constructor receives and ask three things of it: that it is alive, that it still carries the stored id, and that it is still an available ship. The id comparison is there because the dialog loads by ShipId, not by controller; if controllers are ever reused for another ship, a live object alone would prove nothing about the id we hand on. Looking the ship up again by id is the other option, as the last-hull search does for numeric ids, but holding the reference avoids assuming that every ship a caller passes can be found that way.

A vanished ship is an ordinary consequence of waiting, not a programming error, so the refit refusal is silent. Finding no buildable hull at all is different, and there I report through log.Remote under a name of its own, so that the later failure can be told apart from one at the start.

For new ships, the body of PreInit that tests the type and falls through to the search is just what the later checks need. I move it under a private method, EnsureBuildableShipType, which PreInit and ConfirmTarget both call. When the hull is still buildable it costs one more test and leaves mShipType alone, so a dialog that opens normally today opens on the same hull. The summary on PreInit says it does all of the validation, which is no longer true, so it has to be reworded along with the overview at the top.

Running the search later exposes a weakness in it. It reads BaseControl.ShipFactory directly, which is tolerable up front but less so while a prefab loads, when the base controller may probably have been torn down. An exception there would be a worse result than the stale hull. So the last-used lookup takes the base controller once and, if there is none, reports that there is no last hull; the search then goes on to the fallback. The same protection applies to the PreInit call, where a missing controller would throw today.

I also separate that lookup from the decision to fall back. At present it nests several conditions deep, tests lastHullId for emptiness twice in a row, and writes mShipType from three places before reaching the fallback at the bottom. As a method that returns a hull type or an empty string, it is easier to trust at a second moment in the load. The readings of lastHullId keep their order: first as a hull type, then, if it is all digits, as a ship whose "type.type" names the hull.

One assumption still has to be checked: that the dialog controller reads ShipType only after PrefabReadyShouldContinueLoad has returned. It takes the type from the init data when it loads from a hull type, and that most likely happens once loading continues, but if anything copies the value earlier, the replacement hull would be missed there.

Tests should pin both gates separately. For a refit: a ship that stays available loads, one that disappears before CanLoadDialog is refused, and one that disappears between the two gates is stopped at the second. For a new ship: a hull that remains buildable is unchanged, one that becomes unbuildable is replaced by the default choice, and when nothing is buildable the load stops with the report. Two more are worth having: combat still produces the popup even when the ship is lost, and a missing base controller leads to the fallback instead of an exception.

@@ -5,7 +5,8 @@
  * the script trigger system. The refit variant carries a ship id and marks itself invalid for a
  * ship that is not available. The new-ship variant resolves its hull type in PreInit, before
  * CanLoadDialog is asked. It tries the requested type, then the last hull used in the factory,
- * then a fixed fallback hull, then any buildable hull.
+ * then a fixed fallback hull, then any buildable hull. Both variants confirm their ship or hull
+ * again in CanLoadDialog and once the prefab is ready, since either can be lost in the meantime.
  */
 namespace Game.UIControllers.ShipFactoryDialog.InitData
 {
@@ -43,7 +44,9 @@
                 return false;
             }
 
-            return base.CanLoadDialog();
+            // The dialog may have waited in the queue, so the ship or hull is confirmed here and
+            // not only when the init data was made.
+            return ConfirmTarget() && base.CanLoadDialog();
         }
         
         public override bool PrefabReadyShouldContinueLoad()
@@ -55,7 +58,19 @@
                 return false; 
             }
 
-            return base.PrefabReadyShouldContinueLoad();
+            // The ship or hull can be lost while the prefab loads, just as combat can begin.
+            return ConfirmTarget() && base.PrefabReadyShouldContinueLoad();
+        }
+
+        /// <summary>
+        /// Confirms that the ship or hull the dialog is about to open on can still be used.  Asked
+        /// before the dialog loads and again once the prefab is ready.  An implementation may
+        /// settle on another target instead of refusing.
+        /// </summary>
+        /// <returns>false if there is nothing left to open the dialog on</returns>
+        protected virtual bool ConfirmTarget()
+        {
+            return true;
         }
         
         /// <summary>
@@ -96,6 +111,7 @@
 
         public RefitShipInitData(BaseShipController controller)
         {
+            mController = controller;
             mId = controller.Id;
 
             // The id is still stored, but mIsValid makes CanLoadDialog refuse, so no dialog opens
@@ -117,7 +133,19 @@
             return mIsValid && base.CanLoadDialog();
         }
 
+        /// <summary>
+        /// The ship can go away or become unavailable after this data was created.  That is not an
+        /// error, so the dialog just does not open.
+        /// </summary>
+        protected override bool ConfirmTarget()
+        {
+            // The dialog loads the ship by id, so the controller must still stand for that id.
+            return mController.IsAlive() && mController.Id == mId && mController.IsAvailableShip;
+        }
+
         public string ShipId { get { return mId; } }
+
+        private BaseShipController mController;
 
         private string mId;
 
@@ -154,13 +182,38 @@
         }
 
         /// <summary>
-        /// PreInit does ALL of the conditional ship type validation, including falling back on the
-        /// player's previous hull.
+        /// PreInit makes the first pass of the conditional ship type validation, including falling
+        /// back on the player's previous hull.  ConfirmTarget repeats it while the dialog loads.
         /// </summary>
         public override void PreInit()
         {
             base.PreInit();
             
+            EnsureBuildableShipType();
+        }
+
+        /// <summary>
+        /// Replaces a hull that is no longer buildable with the default choice
+        /// </summary>
+        /// <returns>false if no hull can be built any more</returns>
+        protected override bool ConfirmTarget()
+        {
+            EnsureBuildableShipType();
+
+            if (string.IsNullOrEmpty(mShipType))
+            {
+                log.Remote("ERROR.EditNewShipInitData.ConfirmTarget", "No buildable ship is left to edit.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves a buildable ship type alone and searches for a default in every other case
+        /// </summary>
+        private void EnsureBuildableShipType()
+        {
             Context objectContext = Context.Root.Get("objects");
             // An empty type and an unbuildable type both fall through to the same search, and that
             // search overwrites mShipType.
@@ -198,44 +251,54 @@
 
         private void FindDefaultShipType(Context objectContext)
         {
-            mShipType = string.Empty;
-            var factoryController = Singleton<RootView>.Inst.BaseControl.ShipFactory;
-            if (factoryController.IsAlive())
-            {
-                // If the factory controller is not alive, or holds no lastHullId, the search goes
-                // straight to FindFallbackShipType.
-                string lastHullId = factoryController.CurrentContext.GetValueOrElse("lastHullId", string.Empty);
-                if (!string.IsNullOrEmpty(lastHullId))
-                {
-                    //the last hull constructed/refit id may either be a hull id 
-                    //or a hull object id
-                    if (!string.IsNullOrEmpty(lastHullId))
+            mShipType = FindLastUsedShipType(objectContext);
+            if (string.IsNullOrEmpty(mShipType))
+            {
+                FindFallbackShipType(objectContext);
+            }
+        }
+
+        /// <summary>
+        /// Finds the hull type the player last used in the factory
+        /// </summary>
+        /// <returns>a buildable hull type, or an empty string if there is none</returns>
+        private string FindLastUsedShipType(Context objectContext)
+        {
+            // This also runs while the dialog loads, when the base controller may be gone.
+            var baseControl = Singleton<RootView>.Inst.BaseControl;
+            if (baseControl == null || !baseControl.ShipFactory.IsAlive())
+            {
+                return string.Empty;
+            }
+
+            string lastHullId = baseControl.ShipFactory.CurrentContext.GetValueOrElse("lastHullId", string.Empty);
+            if (string.IsNullOrEmpty(lastHullId))
+            {
+                return string.Empty;
+            }
+
+            //the last hull constructed/refit id may either be a hull id
+            //or a hull object id
+            if (CanBuildShipType(objectContext, lastHullId))
+            {
+                //cause it must be a hull id
+                return lastHullId;
+            }
+
+            if (System.Text.RegularExpressions.Regex.IsMatch(lastHullId, @"^\d+$")) //INT given
+            {
+                var shipController = baseControl.FindObj<BaseShipController>( lastHullId );
+                if ( shipController.IsAlive() )
+                {
+                    string hull = shipController.CurrentContext.GetValueOrElse( "type.type", string.Empty );
+                    if (!string.IsNullOrEmpty(hull) && CanBuildShipType(objectContext, hull))
                     {
-                        // A value that passes the buildable check is used as is, as a hull type.
-                        if (CanBuildShipType(objectContext, lastHullId))
-                        {
-                            //cause it must be a hull id
-                            mShipType = lastHullId;
-                            return;
-                        }
-                        else if (System.Text.RegularExpressions.Regex.IsMatch(lastHullId, @"^\d+$")) //INT given
-                        {
-                            var shipController = Singleton<RootView>.Inst.BaseControl.FindObj<BaseShipController>( lastHullId );
-                            if ( shipController.IsAlive() )
-                            {
-                                string hull = shipController.CurrentContext.GetValueOrElse( "type.type", string.Empty );
-                                if (!string.IsNullOrEmpty(hull) && CanBuildShipType(objectContext, hull))
-                                {
-                                    mShipType = hull;
-                                    return;
-                                }
-                            }
-                        }
+                        return hull;
                     }
                 }
             }
-            // This line is reached whenever neither reading of lastHullId gives a buildable hull.
-            FindFallbackShipType(objectContext);
+
+            return string.Empty;
         }
 
         private void FindFallbackShipType(Context objectContext)
